AcfPart can word the "cannot be modified" message for one part only. When an action is refused for several parts at once, the caller must either show one message per part or name just one of them. Please offer a way to get a single text covering a whole set of parts: one line per distinct name in the order given, with the generic wording appearing once at the end if any part has no usable name. An empty set should give an empty text, and a null set should be rejected. The single-part message must stay exactly as it is.

FormatNonModifiableMessage takes one IAcfPart. It reads Name when the part is an IAcfNamedPart, formats a non-empty name into NonModifiableName with the current culture, and otherwise returns the generic NonModifiable text. That suits one refused part, but it has no answer for a set. Work on several parts is normal in this program: the variable tree node, for instance, looks up its element from a Selection through FindSubpart. Anything that wants to refuse a whole group therefore has to assemble the text itself.

The obvious workaround is to call the existing method in a loop and glue the results together, and that goes wrong in a predictable way. Every part without a name yields the same generic sentence, so three unnamed parts give the same sentence three times, and parts sharing a name repeat their line as well. Each caller would need to notice this and remove the repeats, and each would probably settle on a slightly different order. The rule for wording the refusal already lives in this class, so the rule for combining refusals belongs beside it.

I want the new method to reuse the single-part method for each named line, so the two can never drift apart in wording or culture. It also has to know whether a part has a usable name, because the generic line is held back until the end. Comparing the finished text with NonModifiable would be a roundabout test, so I move the name lookup into a small private helper that both methods call. The helper holds the same cast and the same null result as today, which means the single-part method returns what it returns now for every input.

I considered simply overloading FormatNonModifiableMessage with a sequence parameter. That is risky for source compatibility: a call passing a bare null would become ambiguous, and so would a call passing an object that is both a part and a sequence of parts. A separate plural name, FormatNonModifiableMessages, avoids both problems and reads clearly at the call site. I also considered joining all the names into one sentence, but NonModifiableName is presumably worded, and translated, for a single name. One line per part needs no new resource text.

Take three parts: two named "Pump1" and one with an empty name. Today three separate calls give the NonModifiableName text for "Pump1" twice and the NonModifiable text once, and the caller is left to combine them. With the new method the result is two lines, the "Pump1" text followed by the generic text. If the unnamed part comes first in the sequence the result is the same, because the generic line is only appended after the loop. A set holding just one part named "Valve2" gives exactly the single-part message with no trailing line break.

The edges follow from the same rules. A null entry inside the sequence counts as unnamed, which matches the single-part method, where a null part fails the type test and ends in the generic text. An empty sequence yields an empty string, since nothing was refused and claiming otherwise would mislead. A null sequence is a caller mistake and throws ArgumentNullException. Repeats are detected on the formatted line with an exact comparison, so names differing only in case stay separate; I would rather show one line too many than hide a part.

The duplicate check scans a plain list, which is quadratic in the number of distinct lines. For a message someone is meant to read that is acceptable, and it keeps the first-seen order without a second collection. Besides the method itself, the file needs the generic collections namespace, and its header comment has to say that the message can now cover several parts.

Tests should pin the order of distinct names, the collapsing of repeated names, the single generic line at the end wherever the unnamed parts stand, the empty and null sequences, and the equality between a one-element set and the single-part call. They should compare against the resource strings rather than literal wording, so they hold in any language. A check that the single-part method still handles a named, an empty-named and a null part would cover the moved lookup.

@@ -1,13 +1,14 @@
 /*
  * Serves as a base for serializable parts that own a private lock object. Static helpers forward
- * service and subpart lookups to AcfVsxUtility and build the message for a part that cannot be
- * modified.
+ * service and subpart lookups to AcfVsxUtility and build the message for one part, or for several
+ * parts together, that cannot be modified.
  */
 namespace ZalveLia.Acf
 {
 	using ZalveLia.Acf.Core.Authoring;
 	using ZalveLia.Acf.VsxBase.Utility;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Globalization;
 	using System.Runtime.Serialization;
@@ -69,12 +70,46 @@
 		/// the named message. Otherwise the generic text is returned.
 		/// </summary>
 		public static string FormatNonModifiableMessage(IAcfPart part)
-		{ string name = part is IAcfNamedPart ? ((IAcfNamedPart)part).Name : null;
+		{ string name = GetNonModifiableName(part);
 			if (!string.IsNullOrEmpty(name))
 			{ return string.Format(CultureInfo.CurrentCulture, Acf.Globalization.Acf.NonModifiableName, name); }
 			else
 			{ return Acf.Globalization.Acf.NonModifiable; }
 		}
+
+		/// <summary>
+		/// Builds one text for several parts, with one line per distinct named message in the order
+		/// of the parts. Parts without a usable name share a single generic line at the end. The
+		/// text is empty when there are no parts.
+		/// </summary>
+		public static string FormatNonModifiableMessages(IEnumerable<IAcfPart> parts)
+		{
+			if (parts == null)
+			{ throw new ArgumentNullException("parts"); }
+
+			List<string> lines = new List<string>();
+			bool hasUnnamedPart = false;
+			foreach (IAcfPart part in parts)
+			{
+				if (string.IsNullOrEmpty(GetNonModifiableName(part)))
+				{
+					hasUnnamedPart = true;
+					continue;
+				}
+				string line = FormatNonModifiableMessage(part);
+				if (!lines.Contains(line))
+				{ lines.Add(line); }
+			}
+			if (hasUnnamedPart)
+			{ lines.Add(Acf.Globalization.Acf.NonModifiable); }
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the name to show for the part, or null when it is not an IAcfNamedPart.
+		/// </summary>
+		private static string GetNonModifiableName(IAcfPart part)
+		{ return part is IAcfNamedPart ? ((IAcfNamedPart)part).Name : null; }
 
 		#endregion [ VerifyModifiable ]
 
